On the level select page a player cannot see how many stars a section has earned, or how many a reward box needs. A locked box and a claimed one are dimmed in the same grey, so they cannot be told apart either. Please let the page show the section's stars out of its maximum, such as 7/15, and beside each unclaimed box the number of stars it opens at. A claimed box shows no number. Pages with no labels for this must keep working, and boxes must open at exactly the same star counts as today.

The page already works out everything a player wants to know about reward boxes, but keeps it to itself. BoxUnlocked compares the section's stars with a fraction of the maximum and returns only a yes or no. ResetBoxButton turns that answer into a colour, and no text on the page carries the numbers. A player who sees a dimmed box has to count stars level by level and guess the threshold.

The colour is ambiguous too. The condition is claimed || !BoxUnlocked(i), so a box that is already emptied and a box that is still out of reach both get the 0.5 grey. Only an unlocked, unclaimed box is white. I don't want to change these colours, because a test checks that exact grey on the first box's image. A number that appears only while the box is unclaimed separates the two cases without touching the tint.

The threshold exists today only inside an inequality: GetSectionStars() * count >= (index + 1) * maxstars. To print it I need the smallest whole star count that satisfies this, which is the right side divided by count and rounded up. I put that in GetBoxStars and let BoxUnlocked compare against it. Keeping the old inequality beside a separate display formula would be a smaller change, but then the printed number and the real rule could drift apart. With one source, the label cannot promise a box that stays shut.

Rounding is where this could go wrong, so I check it with numbers. With five levels the maximum is 15, and with three boxes the present test at 7 stars gives 21 >= 15 for the first box, which is open, and 21 >= 30 for the second, which is not. GetBoxStars gives (15 + 2) / 3 = 5, then (30 + 2) / 3 = 10, then (45 + 2) / 3 = 15, so 7 stars again open only the first. The page would read 7/15, with 5, 10 and 15 beside the boxes while none is claimed.

An uneven split matters more, since plain integer division would round down and open a box early. With four boxes over 15 stars, the second box today needs stars * 4 >= 30, so 7 stars fail with 28 and 8 pass with 32. The new value is (30 + 3) / 4 = 8, the same limit. Star counts are whole numbers, so comparing with the rounded-up quotient is equivalent to the multiplied form. A section with no boxes still has to answer false, so BoxUnlocked keeps its own check on the count, and GetBoxStars returns 0 there to avoid dividing by zero.

Both labels are optional. The fields are public, like the others on the page, and have to be assigned on each page's prefab before anything shows; until then they are unset, so Refresh and ResetBoxButton test for that before writing. The box label array may also be shorter than the button array, hence the length check. The claimed flag moves ahead of the has block because the label, which is written even for a hidden box, needs it in scope there, and has && in front keeps it from indexing past the end of the box list. A button without a box gets a blank label, so no number is left behind from a section that had more boxes.

The box labels belong in ResetBoxButton and not only in Refresh, because UIGetBox sends that call when it closes. If the player has just claimed the reward, the number then disappears along with the change of tint. The section total is written in Refresh, just before it calls ResetBoxButton, so it follows the chosen section and is rewritten whenever the page refreshes.

A test should pin the total and the box labels for a section with some stars, the blank label after a claim, and a page with neither label assigned. It should also cover an uneven split such as four boxes over 15 stars, checking that BoxUnlocked turns true exactly at the number GetBoxStars returns and is false one star below it.

@@ -33,6 +33,14 @@
         /// Star i shows when the chosen level has earned target i (bit 1 &lt;&lt; i).
         /// </summary>
         public Image[] stars;
+        /// <summary>
+        /// Stars earned in the section out of its maximum, e.g. 7/15. May be left unset.
+        /// </summary>
+        public Text sectionStarsText;
+        /// <summary>
+        /// One label per box button; label i shows the stars box i opens at. May be left unset.
+        /// </summary>
+        public Text[] boxStarsText;
 
         /// <summary>
         /// Page pushed by the upgrade button (the equipment page).
@@ -168,17 +176,27 @@
 
         /// <summary>
         /// Box i of a section opens at (i + 1) / boxcount of the section's stars, e.g. 5, 10 and 15
-        /// of 15.
-        /// </summary>
-        public bool BoxUnlocked(int index)
+        /// of 15. An uneven share is rounded up to a whole star; 0 when the section has no boxes.
+        /// </summary>
+        public int GetBoxStars(int index)
         {
             int count = LevelConfig.GetIns().GetSectionBoxList(m_section, difficulty).Count;
             if (count == 0)
             {
-                return false;
-            }
-            int maxstars = LevelCount * 3;
-            return GetSectionStars() * count >= (index + 1) * maxstars;
+                return 0;
+            }
+            return ((index + 1) * SectionMaxStars + count - 1) / count;
+        }
+
+        public bool BoxUnlocked(int index)
+        {
+            int count = LevelConfig.GetIns().GetSectionBoxList(m_section, difficulty).Count;
+            return count > 0 && GetSectionStars() >= GetBoxStars(index);
+        }
+
+        int SectionMaxStars
+        {
+            get { return LevelCount * 3; }
         }
 
         public int GetSectionStars()
@@ -213,11 +231,16 @@
             for (int i = 0; i < boxBtns.Length; i++)
             {
                 bool has = i < boxes.Count && LevelConfig.GetIns().GetSectionBoxData(boxes[i]) != null;
+                bool claimed = has && GameManager.GetGameManager().GetSectionBoxReward(boxes[i]) > 0;
                 boxBtns[i].gameObject.SetActive(has);
+                if (boxStarsText != null && i < boxStarsText.Length)
+                {
+                    // Blank once claimed, which tells a claimed box from a locked one.
+                    boxStarsText[i].text = has && !claimed ? GetBoxStars(i).ToString() : string.Empty;
+                }
                 if (has)
                 {
-                    // A claimed box is dimmed; an openable one is bright.
-                    bool claimed = GameManager.GetGameManager().GetSectionBoxReward(boxes[i]) > 0;
+                    // A claimed or locked box is dimmed; an openable one is bright.
                     Image img = boxBtns[i].GetComponent<Image>();
                     if (img != null)
                     {
@@ -250,6 +273,10 @@
             {
                 stars[i].gameObject.SetActive((starbits & (1 << i)) != 0);
             }
+            if (sectionStarsText != null)
+            {
+                sectionStarsText.text = GetSectionStars() + "/" + SectionMaxStars;
+            }
             ResetBoxButton();
         }
 
